While a streaming defence is watched, each new log chunk is read against the latest deploy time seen so far, and every deploy logged at exactly that time is thrown away. If the attacker places several units in the same moment and the chunk boundary falls between them, the late ones never appear, and the defender watches a battle with units missing. Deploys that arrive later but share the latest known time should be played like any other new deploy. Deploys already dealt with must still not be played twice, and older ones should stay skipped.

The parse decides whether a deploy is new from a single number. `_lastAt` holds the highest "at" among the deploys parsed so far, and the check `_lastAt >= at` sends everything at or below it to `continue`. That is right for deploys strictly below the mark. For deploys exactly on it, the check assumes that once one deploy at a given time has been seen, all deploys at that time have been seen.

Nothing in the log guarantees that. "at" is a time, not a sequence number, and the comparison holds no unit code, position or hero. Two units dropped in the same moment carry the same value, and a squad deploy and units that come with it probably often do too. If the server cuts a chunk between them, the first raises the mark and the second arrives in the next chunk already condemned. There is no second chance, because the mark never goes down.

A concrete case shows it. The first chunk has code 12 at 1000 and code 7 at 1200, position 3, 4. The pass ends with `_lastAt` at 1200. The next chunk brings another code 7 at 1200, position 3, 6, and a code 12 at 1500. Under the present check 1200 >= 1200 is true, so the second code 7 is skipped, and only the deploy at 1500 gets through. The viewer is one unit short for the rest of the battle, with no sign of why.

The obvious small change is to turn `>=` into `>`. That lets the late unit in, but it also lets in every deploy at 1200 that was already played if the log still contains it. The existing threshold exists precisely because a pass may meet old entries again, and I have no reason to assume that the model hands over only fresh ones. Trading a missing unit for a doubled one is no improvement, so time alone cannot settle the tie.

What settles it is knowing which deploys at the latest time have been dealt with. So I keep `_lastAt` as it is and put next to it `_handledAtLast`, a count per deploy identity at exactly that time. Below the mark a deploy is handled, above it a deploy is new, and only on the mark does the identity matter. I considered remembering every deploy of the battle instead and dropping the threshold. That would also admit deploys older than the mark, which is a different policy, and it would hold more state than the tie needs.

The identity is the log key followed by the values in `DEPLOY_IDENTITY_FIELDS`: position, squad and hero flags, hero id, perk unit code, target id, and the squad marker and period. The time is left out because all compared deploys share it. The "ignore" flag is left out on purpose: if a deploy is flagged after it has been played, it should still be recognised as the same deploy. The values go into the string uncast, with 0 for a missing field, so a field left out and a field logged as 0 read the same, and no field type can make the comparison fail.

I need counts and not just a set, because two deploys can be identical in every field. If the log holds the same unit at the same spot and time once in the first pass and twice in the second, a set would swallow the extra one. With counts, the second pass meets the first copy as number 1, which is not above the handled 1, and the second copy as number 2, which is. `metAtLast` does this counting and starts empty on every pass, so numbering always begins again from the top of the log.

Back to the example with the new check. After the first chunk `_handledAtLast` contains "7|3|4|0|0|0|0|0|0|0" with count 1. In the second pass that entry, if it is still in the log, is met once and 1 <= 1 makes it handled. The late one reads "7|3|6|0|0|0|0|0|0|0", has no handled count, and 1 <= 0 is false, so it goes on to be parsed. The deploy at 1500 is above 1200 and is accepted without building an identity at all. The entry at 1000 is below and stays skipped.

The handled counts could be collected inside the main loop as deploys are accepted. I prefer to take them from the log once the pass is over. The parse may leave some entries out on purpose, and under the present threshold such an entry at the latest time never comes back. Were I to record only what was accepted, it would look new on the next pass and turn up late. `RememberDeploysAt` therefore counts everything logged at the latest time, whatever the pass did with it. The only deploys whose treatment changes are the ones that were not in the log before.

When a pass finds a later time, the old counts are of no use and are cleared, since everything at the former mark is now below the threshold. When the time does not move, the counts are merged by taking the larger value. That matters if a chunk replaces the log rather than extending it: a chunk holding only the late unit must not erase the memory of the earlier ones. The merge works for either shape of log. The remaining limit is a chunk that replaces the log and brings a deploy equal in every field to an earlier one; that still counts as a repeat, which is what happens to it today.

The after-pass scan must keep away from the special sections. Limits, heroes, ship, buffs and the battle-saved and retreat entries are not deploys, and the retreat entry's "at" may well be stored with another number type than a deploy's. `IsSectionKey` names these keys so the scan passes over them. A new section added to the parse will have to be added there as well, which is a small cost and is stated in its comment.

The starting value of -1 deserves care. Today a negative time never passes, because the mark is at least -1 from the beginning. With a tie no longer rejected outright, a deploy logged at -1 would meet an equal mark with nothing handled and slip through. `IsDeployHandled` therefore treats any negative time as handled, and 0 is still accepted on the first pass because it lies above -1.

An ordinary replay parsed in one go should be unaffected: every non-negative time is above -1, so the identities play no part in what is accepted. `CheckReplayViewHelper` derives from this class, but everything I add is private and the signatures stay, so it needs nothing. A late deploy accepted by the new check is scheduled like any other streamed one, probably with a time already past, which is the usual situation with chunks that arrive in intervals. The comments that promise only deploys newer than `_lastAt` become wrong and need to say what now counts as new.

Tests should pin the tie from several sides: a late deploy at the latest time is added once; parsing the same log again adds nothing; two identical deploys of which one arrives late give exactly one addition; and a third pass at an unchanged latest time still recognises the units from both earlier passes. One case with a chunk that carries only the late unit should check the merge, and one with a time of -1 should check that it stays out. An entry the first pass leaves out at the latest time should also stay out when the unchanged log is read again.

@@ -5,8 +5,8 @@
  * with one entry per deploy. InitUnitsForReplay then matches each entry to a pre-created unit or
  * hero and puts it into DeployWaitingState for its logged time. Camera waypoints from the model
  * play through a CameraPlayer until a touch or StopCameraJobs stops them. For streaming defence, a
- * job asks the server for new log chunks every 20 seconds, and ProcessDeployLog adds only deploys
- * newer than _lastAt as new units.
+ * job asks the server for new log chunks every 20 seconds, and ProcessDeployLog adds as new units
+ * only deploys later than _lastAt, or at _lastAt but not in the log when it was last parsed.
  */
 using System;
 using System.Collections;
@@ -67,10 +67,26 @@
 
 	/// <summary>
 	/// Highest "at" among the regular deploys parsed so far. It starts at -1 so a deploy at 0 is
-	/// accepted on the first pass. Later passes skip any deploy at or below it, so each streamed
-	/// chunk adds only new deploys.
+	/// accepted on the first pass. Later passes skip any deploy below it, and _handledAtLast decides
+	/// about deploys exactly at it, so each streamed chunk adds only new deploys.
 	/// </summary>
 	private int _lastAt = -1;
+
+	/// <summary>
+	/// How many deploys of each identity the log has held at exactly _lastAt. Several units can be
+	/// deployed in one moment and still arrive in different chunks, so the time alone cannot tell a
+	/// late deploy from a repeated one.
+	/// </summary>
+	private Dictionary<string, int> _handledAtLast = new Dictionary<string, int>();
+
+	/// <summary>
+	/// The logged values that tell apart two deploys with the same key and time. "ignore" is left
+	/// out, so a deploy flagged later is still recognised as the same one.
+	/// </summary>
+	private static readonly string[] DEPLOY_IDENTITY_FIELDS = new string[]
+	{
+		"x", "y", "squad", "hero", "hero_id", "perk_unit_code", "target_id", "this_is_squad", "period"
+	};
 
 	/// <summary>
 	/// Set by StopCameraJobs and not reset in this class. Once set, ProcessDeployLog stops adding
@@ -372,6 +388,8 @@
 		// _lastAt stays the old threshold for the whole pass, and this local collects the new
 		// maximum, which is stored at the end.
 		int lastAt = _lastAt;
+		// Counts the deploys at exactly _lastAt as this pass meets them.
+		Dictionary<string, int> metAtLast = new Dictionary<string, int>();
 		Dictionary<int, int> units = new Dictionary<int, int>();
 		Dictionary<int, int> squadUnits = new Dictionary<int, int>();
 		// On the first pass, army and online are replaced with empty dictionaries so that they
@@ -460,7 +478,7 @@
 					{
 						int at = (int)DictionaryUtils.GetValueOrDefault(deployAction, "at", 0);
 						// Skips a deploy already handled in an earlier pass.
-						if (_lastAt >= at)
+						if (IsDeployHandled(deployedUnit.Key, deployAction, at, metAtLast))
 						{
 							continue;
 						}
@@ -518,8 +536,108 @@
 				battleMapView.NoRetreat(true, false);
 			}
 		}
-		_lastAt = lastAt;
+		RememberDeploysAt(lastAt);
 		_worldInited = true;
+	}
+
+	/// <summary>
+	/// Deploys later than _lastAt are new and earlier ones are handled. At exactly _lastAt a deploy
+	/// is handled while this pass has met no more of its identity than _handledAtLast holds.
+	/// Example: one handled and two in the log make the second one new. A negative time always
+	/// counts as handled.
+	/// </summary>
+	private bool IsDeployHandled(string key, SyncData.DeployAction action, int at, Dictionary<string, int> metAtLast)
+	{
+		if (at > _lastAt)
+		{
+			return false;
+		}
+		if (at < _lastAt || at < 0)
+		{
+			return true;
+		}
+		string identity = GetDeployIdentity(key, action);
+		int handled;
+		_handledAtLast.TryGetValue(identity, out handled);
+		return CountDeploy(metAtLast, identity) <= handled;
+	}
+
+	/// <summary>
+	/// Stores the new threshold and counts every deploy the log holds at that time, including those
+	/// the pass left out, so that none of them looks new in the next pass. When the threshold has
+	/// not moved, the larger count is kept, because a chunk may lack the earlier deploys.
+	/// </summary>
+	private void RememberDeploysAt(int lastAt)
+	{
+		if (lastAt > _lastAt)
+		{
+			_lastAt = lastAt;
+			_handledAtLast.Clear();
+		}
+		if (ClassSingleton<LibModel>.get.DeployedUnits == null)
+		{
+			return;
+		}
+		Dictionary<string, int> logged = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, SyncData.DeployAction[]> deployedUnit in ClassSingleton<LibModel>.get.DeployedUnits)
+		{
+			if (IsSectionKey(deployedUnit.Key))
+			{
+				continue;
+			}
+			foreach (SyncData.DeployAction deployAction in deployedUnit.Value)
+			{
+				if ((int)DictionaryUtils.GetValueOrDefault(deployAction, "at", 0) == _lastAt)
+				{
+					CountDeploy(logged, GetDeployIdentity(deployedUnit.Key, deployAction));
+				}
+			}
+		}
+		foreach (KeyValuePair<string, int> loggedDeploy in logged)
+		{
+			int handled;
+			_handledAtLast.TryGetValue(loggedDeploy.Key, out handled);
+			_handledAtLast[loggedDeploy.Key] = Math.Max(handled, loggedDeploy.Value);
+		}
+	}
+
+	/// <summary>
+	/// True for the keys whose entries are not deploys. A section added to the parse belongs here
+	/// too.
+	/// </summary>
+	private static bool IsSectionKey(string key)
+	{
+		return key == BattleAction.ATTACKER_LIMITS_KEY
+			|| key == BattleAction.HEROES_KEY
+			|| key == BattleAction.SHIP_KEY
+			|| key == BattleAction.ATTACKER_BUFFS_KEY
+			|| key == BattleAction.SAVE_BATTLE_KEY
+			|| key == BattleAction.RETREAT_AT_KEY;
+	}
+
+	/// <summary>
+	/// Joins the key and the identity fields; a missing field reads as 0.
+	/// </summary>
+	private static string GetDeployIdentity(string key, SyncData.DeployAction action)
+	{
+		string identity = key;
+		foreach (string field in DEPLOY_IDENTITY_FIELDS)
+		{
+			identity = identity + "|" + DictionaryUtils.GetValueOrDefault(action, field, 0);
+		}
+		return identity;
+	}
+
+	/// <summary>
+	/// Adds one to the identity's count and returns the new count.
+	/// </summary>
+	private static int CountDeploy(Dictionary<string, int> counts, string identity)
+	{
+		int count;
+		counts.TryGetValue(identity, out count);
+		count++;
+		counts[identity] = count;
+		return count;
 	}
 
 	private void ReadBuffs(Dictionary<string, object> unitsWorld, Dictionary<string, object> ourWorld, string sectionName, object v)
@@ -717,7 +835,8 @@
 
 	/// <summary>
 	/// Re-parses the log into a throwaway world dictionary with null map objects, which leaves only
-	/// deploys newer than _lastAt in _deployData. Non-hero entries are created as new units through
+	/// deploys that IsDeployHandled finds new in _deployData, including late arrivals that share the
+	/// latest known time. Non-hero entries are created as new units through
 	/// AddUnitToBattle rather than matched to existing ones, then scheduled like the others.
 	/// </summary>
 	public override void ProcessDeployLog(BattleMapView battleMapView)
